After its first successful load, the agency-to-region setup screen stops following its model: later changes to the loaded model never reach the view. The chosen "active only" and "this hub server only" filters also survive a refresh only if the service happens to copy them onto the record it returns. If a lookup list fails to load, model and screen end up holding different data. The screen should follow whichever model is current, keep its filters across every refresh, and stay on the previous model when a load fails. Saving must still store exactly what the user has selected.

The presenter subscribes to `PropertyChanged` once, in its constructor, on the model it is handed. `Initialize` then asks the service for a record and assigns the result straight to `_model`. Nothing moves the subscription at that point, so from the first successful load onwards the handler listens to an object the presenter no longer uses, and the object it does use has no listener from this class at all.

The consequence is easy to miss because `Initialize` sets the two lookup lists and the region list on the view by explicit assignment. The screen therefore looks right after each load. What is lost is everything that happens between loads: a property that changes on the loaded model has no route to the view, although the handler exists for exactly that and says it covers twelve properties.

There is an odd reverse effect too. If something still holds the constructor's model and changes it after a load, the handler runs, but it reads its values from `_model`, which is the loaded instance. An event from one object copies data from another. That is probably harmless today, but it is one more reason to detach the old model and not merely attach the new one.

The filters are the second gap. `Initialize` passes `_model.ActiveOnly` and `_model.ThisHubServerOnly` to `LoadRecord` and then replaces the object that holds them. Whether the returned record carries the same two values depends entirely on the service, and nothing here makes sure of it. Say the current model has `ActiveOnly` true and `ThisHubServerOnly` false, and the service returns a record with both at false. The first call is `LoadRecord(true, false)`, but under the present lines the next refresh calls `LoadRecord(false, false)`, and the user's filter is gone without the checkbox having moved. With the flags copied onto the loaded record before it is adopted, the second refresh calls `LoadRecord(true, false)` again. If the service already sets them, the copy writes the same values and changes nothing.

The third gap is ordering. The present code assigns `_model` before it fetches the agency and region codes. If either lookup throws, the exception is traced, but `_model` is already the new record while the view still shows the old region list. I want the swap to come last: fill the loaded record completely, then adopt it, then push to the view. A failed lookup then leaves the previous model in place alongside the screen that matches it.

For the swap itself I put detach, assign and attach in one small method, `AttachModel`, and have the constructor use it as well. In the constructor `_model` is still null, so there is nothing to detach. If the service ever returned the very instance that is already current, detaching first means the handler is still registered only once. A null model passed to the constructor still fails on the subscription, as it does now.

An alternative is to keep the original model for good and copy the loaded values into it. That avoids moving the subscription, but each copied property would raise its own change and write to the view, and selections and state flags would be overwritten on the screen at every refresh. It also needs a list of properties that somebody has to maintain. Moving the subscription is smaller and keeps the explicit assignments in `Initialize` as the only thing a load writes to the screen.

For the same reason I do not push the filters, selections or add/delete state to the view after a load. The present code does not, and doing so could disturb input in progress. Only the agency codes, region codes and region list go out, in the order they do now. Attaching after the lookups are filled in also means those assignments do not reach the view twice.

Restoring the subscription does create a hazard in `Save`, and it is the part I care about most. `Save` copies ten values from the view to the model, one after another. With a live subscription, setting `_model.XARegionList` would immediately write the list back to the view, before `_view.XARegionSelected` has been read. If the view rebinds its grid on that write, which is quite likely for a list property, the selection could reset and the wrong region would be saved. Today this cannot happen after a load, only because the subscription is dead.

So mirroring has to be off while `Save` copies. A boolean, `_copyingFromView`, is set before the first assignment and cleared in a `finally`, and the handler returns early while it is set. The `finally` matters because `Save` has no catch of its own: if a view property throws halfway, the exception still leaves `Save` as it does now, but the screen does not stay disconnected afterwards. Unsubscribing and resubscribing around the copy would also work, but a flag states the intent more plainly and leaves `AttachModel` as the only place that touches the subscription.

I end the quiet period before `SaveRecord` is called. The values are all captured by then, so if the service changes a property on the model while saving, that change should reach the screen like any other. This is a visible difference from today, and the existing comment that says the view is not refreshed there has to change with it. Whether the service alters the model during a save still has to be checked, but following the model is the point of the work.

Callers need no changes. The view builds the presenter with the same arguments, calls `Initialize`, tests the result of `Save`, and passes its two checkbox values to the filter handlers. Setting a flag from a checkbox will now be echoed to the view after a load, as already happens before the first one. Writing the same value back to a checkbox raises no further event, so I expect no loop, though the view's setters deserve a glance.

As a concrete case for the mirroring, take a screen that has loaded once, after which `StateAdd` on the loaded model goes from false to true. Under the present lines no handler is attached to that model, so `_view.StateAdd` stays false. Under the new lines the handler runs, `_copyingFromView` is false, and the view receives true.

Tests with a fake view and service should pin these points: a change on the loaded model reaches the view, a change on the replaced model does not, and two refreshes in a row request the same filters even when the service returns a record with them cleared. A lookup that throws should leave the earlier model attached. For `Save`, the fake view should clear its selected region whenever its region list is set, and the record handed to `SaveRecord` must still hold the original selection.

@@ -1,9 +1,11 @@
 /*
  * Presents the agency-to-region setup screen. Initialize asks the service for the region list
- * filtered by the model's ActiveOnly and ThisHubServerOnly flags, adopts the result as the model,
- * reloads the agency and region lookup lists and pushes them to the view. The filter handlers
- * change those flags so the next Initialize uses them, and Model_PropertyChanged mirrors model
- * properties to the view. Save hands the view's selections, region list, filters and add/delete
+ * filtered by the model's ActiveOnly and ThisHubServerOnly flags, carries those flags over to the
+ * result, reloads the agency and region lookup lists, adopts the result as the model and pushes
+ * the lists to the view. A load that fails before that point leaves the previous model in place.
+ * The filter handlers change the flags so the next Initialize uses them, and
+ * Model_PropertyChanged mirrors properties of the current model to the view, except while Save is
+ * reading the view. Save hands the view's selections, region list, filters and add/delete
  * state to the service.
  */
 using System;
@@ -32,6 +34,10 @@
 		private XAgencyRegionSetupModel _model;
 		private IXARegionSetupService _service;
 		private Utils _utils;
+
+		// True while Save copies the view's values to the model; Model_PropertyChanged then leaves
+		// the view alone.
+		private bool _copyingFromView;
 		
 		public XAgencyRegionSetupPresenter(IXARegionSetupView view, XAgencyRegionSetupModel model, IXARegionSetupService service, Utils utils, EventBoard eventBoard)
 		{
@@ -41,10 +47,9 @@
 			_utils = utils;
 
 			_view = view;
-			_model = model;
 			_service = service;
 
-			_model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
+			AttachModel(model);
 		}
 		
 		public void EventBoard_EventPosted(object sender, EventArgs e)
@@ -64,29 +69,35 @@
 			{
 				if(_service != null)
 				{
-					XAgencyRegionSetupModel xarModel = new XAgencyRegionSetupModel();
 					// The filters are read from the current model before it is replaced, so flags
 					// set by OnActiveOnlyChanged or OnThisHubServerOnlyChanged decide what is
 					// loaded.
-					xarModel = _service.LoadRecord(_model.ActiveOnly, _model.ThisHubServerOnly);
+					XAgencyRegionSetupModel xarModel = _service.LoadRecord(_model.ActiveOnly, _model.ThisHubServerOnly);
 					if(xarModel != null)
 					{
-						// From here _model refers to the loaded instance, and the view is filled
-						// by the explicit assignments below rather than through
-						// Model_PropertyChanged.
-						_model = xarModel;
+						// The loaded instance takes over the filters it was loaded with, so that
+						// the next refresh asks for the same records whether or not the service
+						// has set them.
+						xarModel.ActiveOnly = _model.ActiveOnly;
+						xarModel.ThisHubServerOnly = _model.ThisHubServerOnly;
+
+						// _model stays on the previous instance until the lookup lists are
+						// loaded. If one of them fails, the model still matches the screen.
 
 						//reload the model data tied to the combo boxes on the view
 						SortedDictionary<string,CrossAgencyCodes> agencyCodes = _service.LoadAgencyIDs();
-						if (agencyCodes != null)  {_model.AgencyCode = agencyCodes;}
+						if (agencyCodes != null)  {xarModel.AgencyCode = agencyCodes;}
 						
 
 						SortedDictionary<string,CrossRegionCodes> regionCodesSorted = _service.LoadRegionCodes();
-						if (regionCodesSorted != null)  {_model.RegionCode = regionCodesSorted;}
+						if (regionCodesSorted != null)  {xarModel.RegionCode = regionCodesSorted;}
 						
 
-						// XARegionList is read from xarModel, which is the same object as _model
-						// at this point.
+						// From here _model and xarModel are the same object. The view is filled by
+						// the explicit assignments below; later changes to the model reach it
+						// through Model_PropertyChanged.
+						AttachModel(xarModel);
+
 						_view.AgencyCode = _model.AgencyCode;
 						_view.RegionCode = _model.RegionCode;
 						_view.XARegionList = xarModel.XARegionList;
@@ -97,11 +108,33 @@
 		}
 		
 
+		//Make the given model the current one and follow its changes
+		private void AttachModel(XAgencyRegionSetupModel model)
+		{
+			// The replaced model is let go first: Model_PropertyChanged reads its values from
+			// _model, so an event from any other instance would copy the wrong data. It also
+			// keeps the handler registered only once if the same instance is attached again.
+			if (_model != null)
+			{
+				_model.PropertyChanged -= new PropertyChangedEventHandler(Model_PropertyChanged);
+			}
+
+			_model = model;
+			_model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
+		}
+
+
 		//Model property changed
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			try
 			{
+				// While Save copies from the view, the view already holds the newest values.
+				if (_copyingFromView)
+				{
+					return;
+				}
+
 				// Twelve model properties map one-to-one to view properties of the same name;
 				// other names are ignored.
 				switch (e.PropertyName)
@@ -158,22 +191,35 @@
 			}
 
 			//Get current values from view
-			_model.RegionCodeSelected = _view.RegionCodeSelected;
-			// Selections, the region list, both filters, the add/delete state and the
-			// agency/region flags are copied; the AgencyCode and RegionCode lookup lists are not.
-			_model.AgencyCodeSelected = _view.AgencyCodeSelected;
-			_model.XARegionList = _view.XARegionList;
-			_model.XARegionSelected = _view.XARegionSelected;
-			_model.ActiveOnly = _view.ActiveOnly;
-			_model.ThisHubServerOnly = _view.ThisHubServerOnly;
-
-			_model.StateAdd = _view.StateAdd;
-			_model.StateDelete = _view.StateDelete;
-			_model.IsAgency = _view.IsAgency;
-			_model.IsRegion = _view.IsRegion;
-		
-			// The service's result is not used, so the view is not refreshed here and the method
-			// returns true once SaveRecord returns.
+			// Mirroring is off while they are copied. Otherwise setting XARegionList on the model
+			// would write the list back to the view before XARegionSelected has been read, and
+			// the view could drop the user's selection.
+			_copyingFromView = true;
+			try
+			{
+				// Selections, the region list, both filters, the add/delete state and the
+				// agency/region flags are copied; the AgencyCode and RegionCode lookup lists are
+				// not.
+				_model.RegionCodeSelected = _view.RegionCodeSelected;
+				_model.AgencyCodeSelected = _view.AgencyCodeSelected;
+				_model.XARegionList = _view.XARegionList;
+				_model.XARegionSelected = _view.XARegionSelected;
+				_model.ActiveOnly = _view.ActiveOnly;
+				_model.ThisHubServerOnly = _view.ThisHubServerOnly;
+
+				_model.StateAdd = _view.StateAdd;
+				_model.StateDelete = _view.StateDelete;
+				_model.IsAgency = _view.IsAgency;
+				_model.IsRegion = _view.IsRegion;
+			}
+			finally
+			{
+				_copyingFromView = false;
+			}
+		
+			// The service's result is not used and the method returns true once SaveRecord
+			// returns. Mirroring is on again by now, so a property the service changes on the
+			// model while saving is shown in the view.
 			_service.SaveRecord(_model);
 			
 			return true;
